The trail ribbon is always the same width along its whole length: every particle gets a half-width of its Scale times its Radius, and nothing in the plan can change that. Trails usually need to thin out, or sometimes widen, from the newest particle to the oldest. Plans should be able to give width multipliers for the head and the tail of the trail, with each particle's width blended by how far through its life it is. Plans that give neither must render exactly as they do now. A malformed value should fail the load with a message in the plan's error log.

Today the trail mesh reads one attribute, "sim", in LoadContent. In Update it sorts the simulation's particles by AliveTime, youngest first, and pushes each one out to two vertices. The offset is rigid_dir, a direction of roughly unit length within the camera-facing sheet, scaled by radius, which is set to SortedList[i].Scale * SortedList[i].Radius. So the visible width of the ribbon at each particle is fixed by the particle itself. The only way to taper a trail is to make the particle system shrink its particles as they age. That couples the look of the ribbon to whatever else uses those particles, such as a particle mesh drawing the same simulation.

The need is a width profile that belongs to the trail. The most natural axis for it is age. The strip already runs newest to oldest, and the colour loop already computes u as AliveTime over LifeTime for the texture coordinate. A head multiplier applies at age fraction zero and a tail multiplier at age fraction one, with a linear blend between them. That gives the common fade-to-a-point trail with tailWidth 0, and the reverse flare with headWidth 0, without touching the simulation.

I considered basing the blend on the particle's index in the sorted list instead of its lifetime fraction. Index-based tapering would make the tail always reach tailWidth, however young the oldest particle is. It would also make the width of a given particle jump every time a particle is born or dies, because its index shifts. Age-based tapering keeps each particle's width a smooth function of its own age. That matches how u is already used for the texture coordinate, so the width and the texture stay in step.

For the plan syntax I read two optional attributes, "headWidth" and "tailWidth", in LoadContent right after SimName is set. They are parsed by one helper so the two share the same rules. A missing attribute means 1. A value that is not a number, is NaN or infinite, or is negative is appended to plan.ErrorLog in the same "TrailMesh::LoadContent ..." style as the missing-"sim" message, and LoadContent returns false. A negative width would flip the two vertices through the centre and twist the strip, so rejecting it is better than clamping it silently. Zero is allowed on purpose, since a zero tail is the main use.

The parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Plan files should not change meaning with the machine's locale: "0.5" has to be one half everywhere. That needs a using for System.Globalization, which the file does not have yet.

In Update, the half-width becomes Scale times Radius times a width factor for the particle, and the comment above that line has to say so. The factor comes from a small method. If HeadWidth equals TailWidth it returns HeadWidth directly. Otherwise it computes the age fraction and blends with MathHelper.Lerp, which the file does not use yet but which sits beside MathHelper.Clamp in the same XNA class.

The equal-widths shortcut is not only an optimisation. The age fraction is a division by LifeTime, and a particle with a zero LifeTime would make it infinite or NaN. MathHelper.Clamp does not repair NaN, and a Lerp between two equal values with a NaN weight still yields NaN. With the shortcut, the default plan never touches the division, and the factor is exactly 1.0f. Multiplying Scale * Radius by exactly 1.0f gives bit-identical vertex positions, so existing plans, including the ones in the tests that only give name and sim, render exactly as before.

When the widths do differ, I guard the division with LifeTime greater than zero and treat a particle without a positive lifetime as brand new, with age fraction 0. I also clamp the fraction to the range 0 to 1. Particles that have run past their LifeTime then stay at the tail width instead of extrapolating beyond it. With headWidth 1 and tailWidth 0, such a particle would otherwise get a negative width and fold the strip over.

A worked example: take a particle with Scale 2 and Radius 0.5. Today its half-width is 1, so its two vertices sit at center plus and minus rigid_dir, about 2 units apart when rigid_dir is unit length. With no new attributes, the factor is 1 and nothing moves. With headWidth 1 and tailWidth 0, a particle at AliveTime 3 of LifeTime 4 has age fraction 0.75. The factor is then 1 + (0 − 1) × 0.75 = 0.25, its half-width is 0.25, and the pair sits 0.5 apart. A newborn particle at AliveTime 0 keeps the full half-width of 1.

A second example shows the flare: headWidth 0.5 and tailWidth 2 on a particle halfway through its life gives a factor of 1.25. Its half-width goes from 1 to 1.25.

The taper does not affect the direction logic at all. paraDir, the rot90 preferred side, the flip toward rigidPreferred and the Lerp by rigid_dir_len over RigidityThreshold all run unchanged on the direction. Only the final scalar that multiplies rigid_dir changes. A zero factor collapses the pair onto the centre, which gives degenerate triangles at the very tail. That is the intended point of the trail and harmless for a triangle strip. Colours, texture coordinates, the index buffer, PrimitiveCount and the buffer sizing from EstimateParticleCount are all untouched.

I store the two multipliers as fields beside RigidityThreshold, both initialised to 1.0f. Even a mesh whose LoadContent is never called, or one that fails before reaching the width parsing, therefore behaves as it does today. The helper gives its out value 1.0f before looking at the node. The header comment at the top of the file gets a sentence describing the two attributes, because it is the place that explains what the plan controls.

Tests should pin down several things. Loading without the new attributes must leave vertex positions identical to the current behaviour. A load with "headWidth='1' tailWidth='0'" must produce vertex pairs whose separation equals twice Scale times Radius times the expected blend for each particle's age. A particle with zero LifeTime must stay at the head width rather than produce NaN positions. Values such as "-1", "abc" or "NaN" must make LoadContent return false and leave a message naming the attribute in the error log. It is also worth checking that "0.5" parses as one half under a culture that uses a comma decimal separator.

@@ -4,6 +4,9 @@
  * drawn as one triangle strip. Loading sizes the buffers from that system's particle estimate.
  * Each update rewrites colours, texture coordinates and positions in place, without exceeding that
  * size.
+ * Optional "headWidth" and "tailWidth" attributes multiply the half-width at the newest and
+ * oldest ends of the trail; each particle's multiplier is blended between them by how far through
+ * its LifeTime it is. Both default to 1, which keeps the half-width at Scale times Radius.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.Xml;
+using System.Globalization;
 
 namespace RPlanLib.ParticleSystem
 {
@@ -39,6 +43,13 @@
 			}
 
 			SimName		= node.Attributes[ "sim" ].Value;
+
+			// Optional width multipliers for the newest (head) and oldest (tail) ends of the trail.
+			// Both default to 1, which leaves the half-width at Scale times Radius.
+			if ( !ReadWidthAttribute( plan, node, "headWidth", out HeadWidth ) )
+				return false;
+			if ( !ReadWidthAttribute( plan, node, "tailWidth", out TailWidth ) )
+				return false;
 
 			Type = PrimitiveType.TriangleStrip;
 
@@ -66,6 +77,26 @@
 				VertBuffer[ 2 * i + 1 ].Color = Color.Green;
 				VertBuffer[ 2 * i + 1 ].TextureCoordinate = Vector2.Zero;
 			}
+			return true;
+		}
+		// Reads an optional non-negative width multiplier. A missing attribute yields 1; a value
+		// that is not a finite number, or is negative, is reported to the plan's error log and
+		// fails the load.
+		bool ReadWidthAttribute( RenderPlan plan, XmlNode node, String name, out float value )
+		{
+			value = 1.0f;
+			XmlAttribute attr = node.Attributes[ name ];
+			if ( attr == null )
+				return true;
+
+			float parsed;
+			if ( !float.TryParse( attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed )
+				|| float.IsNaN( parsed ) || float.IsInfinity( parsed ) || parsed < 0.0f )
+			{
+				plan.ErrorLog.Append( "TrailMesh::LoadContent attribute \"" + name + "\" must be a non-negative number, got \"" + attr.Value + "\"" );
+				return false;
+			}
+			value = parsed;
 			return true;
 		}
 		public override void Update( RenderPlan plan )
@@ -164,8 +195,9 @@
 				
 				rigid_dir = Vector3.Lerp( rigidPreferred, rigid_dir, MathHelper.Clamp( rigid_dir_len / RigidityThreshold, 0.0f, 1.0f ) );
 
-				// The half-width is Scale times Radius.
-				float radius = SortedList[i].Scale * SortedList[i].Radius;
+				// The half-width is Scale times Radius, times the head-to-tail width multiplier for
+				// the particle's age.
+				float radius = SortedList[i].Scale * SortedList[i].Radius * WidthFactor( SortedList[i] );
 				rigid_dir = rigid_dir * radius;
 
 				VertBuffer[ i * 2 + 0 ].Position = center + rigid_dir;
@@ -175,6 +207,23 @@
 		String SimName = "";
 		List <RPParticle >      SortedList = new List<RPParticle>();
 		ParticleSort            Sorter = new ParticleSort();
+		// Blends HeadWidth and TailWidth by how far through its life the particle is. When the two
+		// are equal the blend is skipped, so the default of 1 leaves widths exactly as they were. A
+		// particle without a positive LifeTime counts as new, and the fraction is held to [0, 1] so
+		// particles past their LifeTime stay at the tail width instead of inverting the ribbon.
+		float WidthFactor( RPParticle particle )
+		{
+			if ( HeadWidth == TailWidth )
+				return HeadWidth;
+
+			float age = 0.0f;
+			if ( particle.LifeTime > 0 )
+				age = MathHelper.Clamp( (float)particle.AliveTime / particle.LifeTime, 0.0f, 1.0f );
+			return MathHelper.Lerp( HeadWidth, TailWidth, age );
+		}
 		float RigidityThreshold = .1f;
+		// Multipliers on the half-width at the newest and oldest ends of the trail.
+		float HeadWidth = 1.0f;
+		float TailWidth = 1.0f;
 	}
 }
